Opening the advance directive screen with a directive id means the user wants to edit that directive. If the lookup finishes without returning one, the screen becomes an ordinary add screen without saying so, and saving records a second directive for the patient instead of correcting the existing one.

A screen opened for editing must never create a directive. When the requested directive is not there once loading finishes, tell the user. If they then try to save entered values, show the same error and send nothing. Closing an untouched screen, adding a directive and editing a loaded one must work as they do now.

The screen has two modes, add and edit, and today the only thing that tells them apart is the advanceDirective field. Its own comment says so: null means the screen adds a new directive, and a non-null value moves ExecuteDefaultCommand to the change path. The header comment repeats it, with a change message when a directive is loaded and an add message when none is. That rule is sound only if null always means that nobody asked for a directive.

It does not always mean that. When the navigation parameters carry PatientAdvanceDirectiveId, the id is read into a local variable, passed to the query and then forgotten. The value handler stores xlist[1] as AdvanceDirective, so an empty answer leaves the field null. The completion handler then calls BeginDirtyTracking and clears IsBusy regardless. From that moment the screen is indistinguishable from one opened to add a directive, although it was opened to correct an existing one.

Take PatientAdvanceDirectiveId "42" with a lookup that yields null. Under the present lines, advanceDirective is null, the screen becomes usable, the user fills it in, and a valid save goes out as an add message. The patient gets a new directive beside number 42, which keeps its old content. On a medical record that is worse than a failed save, because two directives may now contradict each other and nothing told the user that anything went wrong.

The cause is that what the user asked for is inferred from what the query delivered. I want to keep these as separate facts. So I store the id in requestedDirectiveId before the query is built, and a small private property, IsRequestedDirectiveMissing, is true when that id is set and AdvanceDirective is null. With "42" and a null answer it is true. With "42" and a loaded directive it is false, and with no id at all it is false too, because requestedDirectiveId stays null.

An obvious alternative is to take the change path whenever an id was requested and use that id in the change message. I reject it. The editable properties would never have received the stored values, so the user would be sending a form that started out blank over a record they never saw. That swaps a duplicate for a possible overwrite. If the current content cannot be shown, the honest answer is to send neither message.

Another option is to show the error and reset the workspace straight away. It is tidy, but I do not know whether a notification raised just before its screen goes away would still reach the user; that would have to be checked in the workspace service. Leaving the screen open and refusing the save is safe whichever way that turns out. An untouched screen still closes as before, because the new refusal sits after the early exit for a form without changes and before validation. Putting it before validation also spares the user from correcting fields on a form that cannot be saved anyway.

The place of the first notification matters. Testing in the value handler looks natural, right where xlist[1] is stored, but CombineLatest passes on a value only after both sources have produced one. If the directive source completes without producing anything, that handler never runs, while the completion handler still does. Checking on completion covers both the null answer and the empty sequence. It also judges the final state, so a null that is followed by a real directive raises no false alarm.

In the value handler, I make the mapping conditional on a directive being present. There is nothing to copy from a null one, and I would rather not depend on what AutoMapper does with a null source and an existing destination. For a loaded directive the same Mapper.Map call runs at the same point, before dirty tracking begins, so the baseline for detecting edits is what it is today. I keep BeginDirtyTracking in the missing case as well, so that entered values probably still count as changes and lead to the refusal instead of a silent close.

A query that fails with an exception is a neighbouring case. The subscription has no error handler, and I leave that alone, since swallowing the exception here could hide it from whatever handles it elsewhere. The new rule still helps, because the id is stored before the query starts: even then the screen counts as an edit without a directive, and a save that gets past the check for changes ends in the error, not in an add.

The message text becomes a constant in this class. The server error texts come from a resource file keyed by response code, but this situation has no response code, and ToString already returns a literal as the screen's title. I pass that same ToString value as the notification title. It reads "Add Advance Directive" even while editing, which is a little awkward, but other code may rely on that string, so it stays.

Nothing outward needs to move. The new members are private, so the AutoMapper map from this view model to ChangeAdvanceDirective should not pick them up. The validator tests build the view model with an object initializer and never navigate, so requestedDirectiveId is null for them and validation sees nothing new. Code that assigns the public AdvanceDirective property itself also still gets an edit screen, since a non-null directive makes the missing check false.

Tests should pin down four cases. With id "42" and a null directive, completion raises one error, and a save after an edit raises another and sends no message. With id "42" and a directive source that completes empty, the outcome is the same. With id "42" and a loaded directive, no error appears and the save goes out as a change. With no id, a valid save still goes out as an add. The second case deserves its own test, because a check moved back into the value handler would pass the first and fail there.

@@ -1,10 +1,11 @@
 /*
  * A view model for creating or editing a patient's advance directive. Initialize loads the
  * eligibility modifiers with code "A". When the navigation parameters carry a directive id, it
- * also loads that directive and maps it onto the editable properties, and the loaded directive
- * then marks the screen as being in edit mode. ExecuteDefaultCommand closes the workspace if
- * nothing changed. Otherwise it validates and sends either a change message (directive loaded) or
- * an add message (none loaded). On success it publishes a profile-changed event and resets the
+ * also loads that directive and maps it onto the editable properties. The requested id marks the
+ * screen as being in edit mode whether or not the directive arrives; if it does not, an error is
+ * shown and nothing can be saved. ExecuteDefaultCommand closes the workspace if nothing changed.
+ * Otherwise it validates and sends either a change message (directive loaded) or an add message
+ * (no directive requested). On success it publishes a profile-changed event and resets the
  * workspace; on failure it shows an error text looked up by the response code.
  */
 using System;
@@ -41,10 +42,19 @@
         /// </summary>
         private List<EligibilityModifiers> eligibilityModifierList;
         /// <summary>
-        /// Null means the screen adds a new directive; a non-null value switches
-        /// ExecuteDefaultCommand to the change path and supplies the id to update.
+        /// A non-null value switches ExecuteDefaultCommand to the change path and supplies the id
+        /// to update. Null means the screen adds a new directive only if requestedDirectiveId is
+        /// null as well.
         /// </summary>
         private AdvanceDirective advanceDirective = null;
+        /// <summary>
+        /// The directive id the screen was opened with; null when it was opened to add one.
+        /// </summary>
+        private string requestedDirectiveId = null;
+        /// <summary>
+        /// Shown when the requested directive is not there, after loading and on each save attempt.
+        /// </summary>
+        private const string DirectiveNotLoadedText = "The advance directive could not be loaded, so changes to it cannot be saved. Please close this screen and open the directive again.";
         /// <summary>
         /// Holds the last add message built by ExecuteDefaultCommand; it stays null on the edit
         /// path.
@@ -86,6 +96,24 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the screen was opened to edit a directive but holds none. Saving must then
+        /// send neither message: an add would duplicate the record, and a change would overwrite
+        /// values the user never saw.
+        /// </summary>
+        private bool IsRequestedDirectiveMissing
+        {
+            get
+            {
+                return this.requestedDirectiveId != null && this.AdvanceDirective == null;
+            }
+        }
+
+        private void RaiseDirectiveNotLoadedError()
+        {
+            this.RaiseErrorNotification(this.ToString(), DirectiveNotLoadedText, null);
+        }
 
         public override string ToString()
         {
@@ -106,6 +134,9 @@
             if (navigationContext.Parameters != null && !String.IsNullOrEmpty(navigationContext.Parameters["PatientAdvanceDirectiveId"]))
             {
                 string advanceDirectiveId = navigationContext.Parameters["PatientAdvanceDirectiveId"];
+                // Remembered before the query starts, so the screen stays in edit mode even when
+                // no directive comes back.
+                this.requestedDirectiveId = advanceDirectiveId;
                 var callAdvanceDirective = DataQueryService.GetDataItem<AdvanceDirective>("AdvanceDirective", advanceDirectiveId.ToString(), true, 5);
 
                 var callEligibilityModifiers = DataQueryService.GetCachedDataItems<EligibilityModifiers>("EligibilityModifier/Search", "~all", false, 480);
@@ -122,10 +153,13 @@
 
                         AdvanceDirective = xlist[1] as AdvanceDirective;
 
-                        // Mapping copies the loaded directive's fields onto this view model
-                        // through the property setters, so each copied field also re-runs
-                        // validation.
-                        Mapper.Map<AdvanceDirective, AddAdvanceDirectiveViewModel>(AdvanceDirective, this);
+                        if (AdvanceDirective != null)
+                        {
+                            // Mapping copies the loaded directive's fields onto this view model
+                            // through the property setters, so each copied field also re-runs
+                            // validation.
+                            Mapper.Map<AdvanceDirective, AddAdvanceDirectiveViewModel>(AdvanceDirective, this);
+                        }
                     }, () =>
                     {
                         // Dirty tracking starts only after the sources complete, which comes after
@@ -133,6 +167,13 @@
                         // tracking begins.
                         this.BeginDirtyTracking();
                         this.IsBusy = false;
+
+                        // Checked on completion, because a directive source that ends without a
+                        // value never reaches the handler above.
+                        if (this.IsRequestedDirectiveMissing)
+                        {
+                            this.RaiseDirectiveNotLoadedError();
+                        }
                     });
             }
             else
@@ -158,6 +199,14 @@
             {
                 this.KeepAlive = false;
                 PatientWorkspaceService.ResetPatientWorkspace(this.PatientId);
+                return;
+            }
+
+            // The directive to edit never arrived, so there is no record this form could safely
+            // be saved to.
+            if (this.IsRequestedDirectiveMissing)
+            {
+                this.RaiseDirectiveNotLoadedError();
                 return;
             }
 
